Log cleanup always uses a fixed ten-day period, and dated month folders ignore even that: on the first of a month, yesterday's logs vanish with their folder. Let callers choose how many days to keep, ten by default, and keep month folders the period still reaches.

DeleteLogFileByDay applies two unrelated rules. A .log file in the top folder goes once its last write is more than ten days old, with the ten written into the comparison. A subfolder goes as soon as its name differs from the current month as yyyyMM. The second rule takes no account of days, so how much history survives in the folders depends on where in the month the cleanup runs, and a caller who needs a longer trail has no way to ask for it.

I add an optional keepDays parameter with a default of 10, so a call that passes only the path still compiles and top-level files keep their present limit. Both rules then derive from one cutoff, taken from a single reading of the clock. For the folders I build the list of month names from the cutoff's month up to the current one and delete whatever is not in it. Comparing names as a string range would be shorter, but it could spare a folder such as 202405x, which is deleted today. Formatting the months with the same ToString("yyyyMM") call also keeps the naming exactly as it is now.

Take 1 June 2024 with folders 202405 and 202406. The present lines keep only 202406, so logs from 31 May are lost after a day. With the default, the cutoff falls on 22 May, both names are in the list and both folders stay. On 11 June the cutoff is 1 June, and 202405 is deleted. With keepDays at 60 on 1 June, the cutoff is 2 April, so 202404 survives as well. A kept folder stays whole, including days older than the cutoff.

A negative value would put the cutoff in the future and could sweep away fresh logs, so I treat it as zero; the current month is then still kept. An absurdly large value makes AddDays throw inside the try, before anything is deleted, and the exception is logged. A test should pin down the previous month's folder on either side of the cutoff, a folder with a non-month name still being deleted, and a negative value. It has to wait for the background task, since the method returns nothing.

@@ -1033,25 +1033,32 @@
 
 		/// <summary>
 		/// Runs in the background. It deletes .log files in the top folder whose last write is more
-		/// than ten days old. It then recursively deletes every subfolder whose name is not the
-		/// current month as yyyyMM. Any exception is logged and ends the rest of the cleanup.
-		/// </summary>
-		public void DeleteLogFileByDay(string ProgramData_logPath) {
+		/// than keepDays days old. It then recursively deletes every subfolder whose name is not a
+		/// month, as yyyyMM, that the same period reaches into. A negative keepDays counts as 0,
+		/// so the current month is always kept. Any exception is logged and ends the rest of the
+		/// cleanup.
+		/// </summary>
+		public void DeleteLogFileByDay(string ProgramData_logPath, int keepDays = 10) {
 			Task.Run(() => {
 				try {
-					string strRecentMonth;
+					DateTime now = DateTime.Now;
+					DateTime oldest = now.AddDays(-Math.Max(0, keepDays));
 					DirectoryInfo di = new DirectoryInfo(ProgramData_logPath);
 					foreach (FileInfo f in di.GetFiles()) {
 						if (f.Extension != ".log") {
 							continue;
 						}
-						if (f.LastWriteTime < DateTime.Now.AddDays(-10)) {
+						if (f.LastWriteTime < oldest) {
 							f.Delete();
 						}
 					}
-					strRecentMonth = DateTime.Now.ToString("yyyyMM");
+					// Every month from the cutoff up to the current one still holds logs to keep.
+					ArrayList keepMonths = new ArrayList();
+					for (DateTime month = new DateTime(oldest.Year, oldest.Month, 1); month <= now; month = month.AddMonths(1)) {
+						keepMonths.Add(month.ToString("yyyyMM"));
+					}
 					foreach (DirectoryInfo d in di.GetDirectories()) {
-						if (!d.Name.Equals(strRecentMonth)) {
+						if (!keepMonths.Contains(d.Name)) {
 							d.Delete(true);
 						}
 					}
